A player whose trimmed name takes more than 96 UTF-8 bytes cannot join a session: building the hello throws an out-of-range error, although the name is perfectly valid. The limit is easy to reach with scripts or symbols that need several bytes per character. Such a name should be shortened to what fits and sent, without leaving a broken character or trailing space at the cut. Callers should also be able to ask which name will be sent, so they can show the same one. Names that fit, blank or malformed names, token checks, the payload layout and decoding must all stay as they are.

EncodeHello validates the token, rejects a blank name, trims the name, converts it to strict UTF-8 and then throws ArgumentOutOfRangeException when the result exceeds MaximumPlayerNameBytes, which is 96. That bound is sensible, because the comment above the constant ties it to keeping the hello below the LiteNetLib packet limit. What is not sensible is the consequence: a legitimate name over the bound produces no payload at all.

The bound counts bytes, while people think in characters. Ninety-six plain ASCII letters fit, but only 48 two-byte letters do, and only 24 four-byte symbols. Two names that look equally long on screen can therefore have opposite fates. The network service passes the local player name straight into EncodeHello when it sends the hello to the host, so the failure lands in the middle of joining, where there is little a player can do about it.

Raising the limit is the tempting fix, and I rule it out. The header says that encoder and decoder enforce the same bounds, so a host with the old limit would refuse the longer name, and the hello would also grow towards the packet limit. The number stays at 96 and the layout stays length, name, length, token. Only the sender's treatment of a name that is too long changes, and every host that accepts hellos today can read the result.

Shortening on the receiving side is no better. By then the bytes have travelled, and a receiver that quietly repairs input becomes looser than its own description, which promises InvalidDataException for every malformed case. I keep decoding strict, and I make the comments there say that fitting the name belongs to the sender.

How to cut matters. Slicing the byte array at 96 can split a multi-byte sequence, and strict decoding then fails on the host. Slicing the string by UTF-16 index can split a surrogate pair, which the strict encoder refuses. Even a cut between code points can strip an accent from its letter. So I walk the name by text elements with StringInfo from System.Globalization, add up the UTF-8 size of each, and stop before the one that would pass the limit.

One case defeats that walk. A single base letter with a long pile of combining marks is one text element, and it can exceed 96 bytes by itself, so nothing would be kept and the name would come out empty. For that case I fall back to whole code points. A code point needs at most four bytes, so the fallback always keeps something, and it still never separates a surrogate pair. An 'a' followed by 60 two-byte marks is 121 bytes; the fallback keeps the letter and 47 marks, which is 95 bytes.

The cut can also fall just after a space. The encoder sends a trimmed name today, and I want that to hold for shortened names too, so the kept part loses its trailing white space. This cannot empty the name: the text is already trimmed, so its first character is not white space, and whichever walk decides the cut keeps at least that first character.

Take 49 copies of the two-byte letter é. Under the present lines the name is 98 bytes, the length test is true, and ArgumentOutOfRangeException is thrown. Under the new lines the walk accepts 48 of them, exactly 96 bytes, and stops at the 49th, which would make 98. The payload is then 1 + 96 + 1 + 64 = 162 bytes. The name "Ana" takes the early return and still gives the 69 bytes that the capacity comment mentions.

A second input shows why the text elements are worth having: 95 letters 'a' followed by an 'e' and a separate combining acute accent. The accent takes two bytes, so the whole is 98. Today it throws. A cut by code points would keep the 'e' at byte 96 and drop its accent, which is a different letter from the one the player chose. The new walk treats the last pair as one three-byte unit and sends the 95 letters instead.

The failures that remain should look as they do now. The token is still validated before the name is examined. A null or blank name still raises ArgumentException with the same text and parameter name. An unpaired surrogate still raises the strict encoder's exception wherever it sits in the name, because I measure the full trimmed name before cutting anything; otherwise a bad character beyond the cut would silently vanish. The old test for zero bytes goes, since a name that is not blank always yields at least one byte after trimming.

The rule needs to be public rather than buried in EncodeHello. Once the name may change on its way out, the joining side could show a long name while the host holds the short one. FitPlayerName returns exactly the string that EncodeHello converts, and running it on its own result changes nothing, so a caller may fit the name early and pass it on safely. Whether other code compares the local name with the one the host knows still has to be checked; for names that already fit, nothing differs from today.

The comments need care because several state the old contract. The header says an encoder payload decodes to the trimmed name, which stops being true for long names, so it should refer to the fitted name. The example that 49 two-byte characters throw moves to the new method with its new outcome. The remark about lengths fitting in one byte should say where the cap now comes from.

Tests should pin names of exactly 96 and 97 ASCII bytes, the 49-letter case, and 25 four-byte symbols reduced to 24, each through an encode and decode round trip. They should cover a cut after a space, the letter with separate accent, the oversized single element, and a lone surrogate beyond byte 96 that must still throw. I would avoid asserting exact cuts inside joined emoji sequences, because runtimes probably differ on where such an element ends; the promise there is only valid text within the limit.

@@ -1,11 +1,13 @@
 /*
  * Builds and parses the binary hello payload that a joining player sends. The payload is a
  * one-byte length and a strict UTF-8 player name, then a one-byte length and a 64-character
- * hexadecimal token. EncodeHello and DecodeHello enforce the same bounds and both pass the token
- * through ValidateToken. A payload from the encoder therefore decodes to the trimmed name and a
- * lower-cased token.
+ * hexadecimal token. EncodeHello and DecodeHello share the same bounds and both pass the token
+ * through ValidateToken. EncodeHello shortens a name that is over the bound, while DecodeHello
+ * rejects one. A payload from the encoder therefore decodes to the name that FitPlayerName
+ * returns and a lower-cased token.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -26,6 +28,7 @@
 
         // Keep Hello well below the pre-connection LiteNetLib packet limit.
         // The token is fixed-width; this bounds the player-name contribution.
+        // The sender shortens a longer name to fit; the receiver refuses one.
         private const int MaximumPlayerNameBytes = 96;
         /// <summary>
         /// No byte-order mark, and throwOnInvalidBytes is set, so malformed bytes raise
@@ -33,31 +36,54 @@
         /// </summary>
         private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
+        /// <summary>
+        /// Builds the hello payload. The name is sent as FitPlayerName returns it, so a long name
+        /// is shortened instead of keeping the player out of the session.
+        /// </summary>
         public static byte[] EncodeHello(string playerName, string sessionToken)
         {
             ValidateToken(sessionToken);
-            if (string.IsNullOrWhiteSpace(playerName))
-                throw new ArgumentException("Player name is required.", nameof(playerName));
-
-            // The limit counts trimmed UTF-8 bytes, not characters. Forty two-byte characters make
-            // 80 bytes and pass; 49 such characters make 98 bytes and throw.
-            byte[] nameBytes = StrictUtf8.GetBytes(playerName.Trim());
-            if (nameBytes.Length == 0 || nameBytes.Length > MaximumPlayerNameBytes)
-                throw new ArgumentOutOfRangeException(nameof(playerName));
+            byte[] nameBytes = StrictUtf8.GetBytes(FitPlayerName(playerName));
 
             byte[] tokenBytes = Encoding.ASCII.GetBytes(sessionToken);
             // The capacity is exact: the name "Ana" gives 1 + 3 + 1 + 64 = 69 bytes.
             using (var stream = new MemoryStream(2 + nameBytes.Length + tokenBytes.Length))
             using (var writer = new BinaryWriter(stream))
             {
-                // Each length fits in one byte because the name is capped at 96 bytes and the
-                // token at 64.
+                // Each length fits in one byte because FitPlayerName caps the name at 96 bytes
+                // and ValidateToken fixes the token at 64.
                 writer.Write((byte)nameBytes.Length);
                 writer.Write(nameBytes);
                 writer.Write((byte)tokenBytes.Length);
                 writer.Write(tokenBytes);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the name exactly as EncodeHello sends it: trimmed and, if it is over the byte
+        /// limit, cut at a character boundary. Fitting a name that already fits only trims it.
+        /// </summary>
+        public static string FitPlayerName(string playerName)
+        {
+            if (string.IsNullOrWhiteSpace(playerName))
+                throw new ArgumentException("Player name is required.", nameof(playerName));
+
+            // The limit counts trimmed UTF-8 bytes, not characters. Forty two-byte characters make
+            // 80 bytes and stay whole; 49 such characters make 98 bytes and lose the last one.
+            // Measuring the full name first also rejects an unpaired surrogate beyond the cut.
+            string trimmedName = playerName.Trim();
+            if (StrictUtf8.GetByteCount(trimmedName) <= MaximumPlayerNameBytes)
+                return trimmedName;
+
+            int keptLength = MeasureWholeTextElements(trimmedName);
+            // One letter with a long run of combining marks can exceed the limit by itself.
+            if (keptLength == 0)
+                keptLength = MeasureWholeCodePoints(trimmedName);
+
+            // The cut may fall right after a space. The first character is never white space, so
+            // the result cannot become empty.
+            return trimmedName.Substring(0, keptLength).TrimEnd();
         }
 
         /// <summary>
@@ -107,9 +133,49 @@
                     throw new InvalidDataException("Player name is empty.");
 
                 // The token is lower-cased so that upper- and lower-case hex spellings compare
-                // equal. The name is returned as sent, without trimming.
+                // equal. The name is returned as sent, without trimming; fitting it is the
+                // sender's job.
                 return new SessionHelloData(playerName, sessionToken.ToLowerInvariant());
             }
+        }
+
+        /// <summary>
+        /// Length in chars of the longest prefix within the byte limit that keeps base characters
+        /// together with their combining marks. Zero if the first text element is too large.
+        /// </summary>
+        private static int MeasureWholeTextElements(string name)
+        {
+            int keptLength = 0;
+            int byteCount = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(name);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                byteCount += StrictUtf8.GetByteCount(element);
+                if (byteCount > MaximumPlayerNameBytes)
+                    break;
+                keptLength += element.Length;
+            }
+            return keptLength;
+        }
+
+        /// <summary>
+        /// Length in chars of the longest prefix within the byte limit that splits no surrogate
+        /// pair. A code point needs at most four bytes, so at least one is always kept.
+        /// </summary>
+        private static int MeasureWholeCodePoints(string name)
+        {
+            int keptLength = 0;
+            int byteCount = 0;
+            while (keptLength < name.Length)
+            {
+                int width = char.IsSurrogatePair(name, keptLength) ? 2 : 1;
+                byteCount += StrictUtf8.GetByteCount(name.Substring(keptLength, width));
+                if (byteCount > MaximumPlayerNameBytes)
+                    break;
+                keptLength += width;
+            }
+            return keptLength;
         }
 
         /// <summary>
